The system grouper takes every MEP system an instance touches into account, and the system shared by most instances wins. A pump that sits on both a pipe system and a busy power circuit is therefore grouped with whatever else hangs on that circuit, and callers cannot prevent it. Let whoever creates the grouper optionally say which systems count for grouping. Systems that do not count must affect neither the ranking nor the choice, and an instance left without any should be treated like one with no system. A missing rule should be refused at creation. Without the option, results stay as they are.

The grouper gives each instance at most one system. The header comment states the rule: systems are ranked by how many instances touch them, and an instance joins the highest-ranked one it belongs to. The selection itself is the FirstOrDefault over the ranked list, which stops at the first system whose UniqueId also appears among the instance's own. Popularity is the only criterion, and nothing about the system's nature enters into it.

That works while an instance's systems are all of the kind the caller cares about. It works badly for equipment that lives in two worlds. GetSystems takes whatever a logical or end connector reports as its MEPSystem, and then any MEPSystem that owns a connector referenced from an end or reference connector. Neither condition looks at more than null and UniqueId, so a power circuit counts exactly as much as a pipe network. Circuits can easily have many members, so they can easily win.

Take a pump P and a valve V on a pipe system W, with P also on a circuit C that feeds five fixtures. Today C is touched by six instances and W by two, so the ranking is C then W. P goes to C together with the fixtures, and V is left alone under W. If P and V are being counted per pipe system, the result is wrong for P, and the caller has no input that would change it.

I want the caller to supply a rule that says which systems count, as a Func over MEPSystem given to a constructor. With a rule that rejects C, P's systems become just W, the fixtures have none, and the ranking holds only W with two instances. P and V both land under W, and the five fixtures land in the null-system group. With no rule given, the parameterless constructor supplies one that accepts everything, so the condition in GetSystems gives the same answer as it does now and P still goes to C.

The other option the code suggests is to leave collection alone and filter when picking a system. That means applying the rule to the ranked list, and it would work for the selection, but the per-instance lists would still carry systems that supposedly do not count, and any later step that reads them would have to remember the rule. Applying it while systems are gathered means a rejected system never exists for the ranking or for the choice. A softer variant, ranking some systems ahead of others, would still let P fall back to a circuit when it has no pipe system. That is a different wish, and one a caller cannot turn into a strict exclusion.

I prefer a predicate to a fixed list of domains or system classes. The caller may want to exclude by class, by name or by some parameter, and MEPSystem already offers all of that. The constructor is the right place for it, because ExtractGroups implements IInstanceGrouper, and an extra argument there would concern every implementer of that interface. A settable property would also be awkward: results are yielded lazily, so a value changed between the call and the enumeration would silently alter the outcome. A readonly field avoids that.

The class has no explicit constructor in the lines at its top, so once I declare one with a parameter the implicit parameterless one disappears. I therefore have to declare that one too, or existing creation code stops compiling. If a container creates this type and prefers the constructor with the most parameters, it could probably trip over the new one, so the registration still has to be checked.

GetSystems tests the same null and UniqueId condition in both passes. Adding the rule to each would leave two copies that must agree, and forgetting one would let a circuit back in through the referenced connectors. I move the whole condition into one small private method used by both passes. It keeps the null check first, which the second pass needs because its cast yields null for owners that are not systems, and it asks the rule last, so the rule never sees null or a system already collected. A rejected system may be put to the rule more than once for one instance, so the rule should be cheap and give steady answers.

A null rule is refused in the constructor with an ArgumentNullException. Left alone, it would only fail during enumeration, far from the mistake. The comments about a null system also need care: null now covers both an instance with no systems and one whose systems are all rejected. The two share a group at this stage, and the attribute comparison still splits them afterwards.

Tests should pin the pump case both ways: grouped with the fixtures by default, grouped with the valve once the circuit is rejected. A second case should reach the rejected system only through a referenced connector, so that the second pass is covered. A third should mix an instance without systems and one with only rejected systems, equal in attributes, and expect one container. A last one should check that a null rule throws on construction.

@@ -1,9 +1,10 @@
 /*
  * Groups Revit instances first by a single MEP system each, then, within each system, by attribute
  * equality, and yields one container per resulting group. GetSystems collects every distinct
- * system that an instance's connectors belong to. Systems are ranked by how many instances touch
- * them, and each instance joins the highest-ranked system it belongs to, or a null-system group if
- * it has none. Each system group is then split using ExternalItemEqualityComparer. Results are
+ * system that an instance's connectors belong to and that the optional system filter accepts.
+ * Systems are ranked by how many instances touch them, and each instance joins the highest-ranked
+ * system it belongs to, or a null-system group if it has none. Rejected systems count for neither
+ * step. Each system group is then split using ExternalItemEqualityComparer. Results are
  * yielded lazily, so none of this work runs until the sequence is enumerated.
  */
 namespace Torvoza.Galtenix.Revit.Classes
@@ -25,6 +26,33 @@
     /// </summary>
     public class InstancesGrouperBySystems<TDbItem> : IInstanceGrouper<RevitInstance, TDbItem>
     {
+        private readonly Func<MEPSystem, bool> systemFilter;
+
+        /// <summary>
+        /// Creates a grouper that takes every system into account.
+        /// </summary>
+        public InstancesGrouperBySystems()
+            : this(system => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouper that takes only the accepted systems into account.
+        /// </summary>
+        /// <param name="systemFilter">
+        /// Returns <c>true</c> for a system that instances may be grouped by. An instance without
+        /// any such system is treated like an instance that has no system.
+        /// </param>
+        public InstancesGrouperBySystems(Func<MEPSystem, bool> systemFilter)
+        {
+            if (systemFilter == null)
+            {
+                throw new ArgumentNullException("systemFilter");
+            }
+
+            this.systemFilter = systemFilter;
+        }
+
         /// <summary>
         /// Retrieve groups of files instances by systems and attributes.
         /// </summary>
@@ -53,11 +81,11 @@
             foreach (var instInfo in instsWithSystems)
             {
                 // Takes the first ranked system that this instance belongs to, so an instance in
-                // both A and B goes to A. An instance with no systems gets null here.
+                // both A and B goes to A. An instance with no accepted systems gets null here.
                 var sysInfo = systems.FirstOrDefault(sys => instInfo.Item2.Any(s => s.UniqueId == sys.Item1.UniqueId));
                 MEPSystem system = sysInfo == null ? null : sysInfo.Item1;
                 // This is a linear lookup using object.Equals. A null system matches the group
-                // already created for an earlier instance without systems.
+                // already created for an earlier instance without accepted systems.
                 Tuple<MEPSystem, IList<RevitInstance>> group = instsBySystems.FirstOrDefault(group_ => Equals(group_.Item1, system));
                 if (group == null)
                 {
@@ -83,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gathers the distinct systems, by UniqueId, in two passes. The first pass takes systems
+        /// Gathers the distinct systems, by UniqueId, in two passes. Both passes leave out the
+        /// systems that the system filter rejects. The first pass takes systems
         /// reported directly on logical and end connectors. The second takes systems that own
         /// connectors referenced from end and reference connectors. A null element yields no
         /// systems.
@@ -100,11 +129,7 @@
             var connectors = element.Connectors().ToList();
             foreach (var connector in connectors.Where(c => c.ConnectorType == ConnectorType.Logical || c.ConnectorType == ConnectorType.End))
             {
-                var sys = connector.MEPSystem;
-                if (sys != null && systems.All(s => s.UniqueId != sys.UniqueId))
-                {
-                    systems.Add(sys);
-                }
+                this.AddAcceptedSystem(systems, connector.MEPSystem);
             }
 
             foreach (var connector in connectors.Where(c => c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Reference))
@@ -112,15 +137,22 @@
                 foreach (Connector rConnector in connector.AllRefs)
                 {
                     // The `as` cast skips referenced connectors whose owner is not an MEPSystem.
-                    var sys = rConnector.Owner as MEPSystem;
-                    if (sys != null && systems.All(s => s.UniqueId != sys.UniqueId))
-                    {
-                        systems.Add(sys);
-                    }
+                    this.AddAcceptedSystem(systems, rConnector.Owner as MEPSystem);
                 }
             }
 
             return systems;
         }
+
+        /// <summary>
+        /// Adds the system unless it is null, already collected or rejected by the system filter.
+        /// </summary>
+        private void AddAcceptedSystem(List<MEPSystem> systems, MEPSystem system)
+        {
+            if (system != null && systems.All(s => s.UniqueId != system.UniqueId) && this.systemFilter(system))
+            {
+                systems.Add(system);
+            }
+        }
     }
 }
